The player can only travel the road loop in one direction: from whatever tile it stands on it always heads for the next tile in the list, wrapping from the last tile to the first. Designers want to set up levels where the player runs the loop the other way, and UI or gameplay code wants to turn the player around mid-run. Please add a direction option that can be set in the inspector and flipped at runtime. A mid-segment flip should send the player straight back toward the tile it just left, not on to the tile ahead. Default behaviour must stay exactly as it is today.

Today `SetNextPos` scans `_tileManager.roadTiles` for the tile whose position equals the player's. From index `i` it targets `i + 1`, or tile 0 when `i` is the last index. This only happens on frames where the player sits exactly on a tile. Between tiles the previous `nextPos` is kept, and `MoveToNextPos` steps toward it with `Vector3.MoveTowards`. Nothing in this path can go backwards. The rule "next index, wrap to zero" is hard-coded in the `if/else` inside the loop.

The simplest option would be to flip that rule behind a serialized bool. That covers a level that is authored to run backwards. It does not cover turning around during play. If the bool is flipped while the player is halfway between tile 3 and tile 4, `nextPos` still points at tile 4, because targets only refresh when standing on a tile. The player would finish the segment forward, and only then turn back toward tile 3. That reads as lag, not a reversal. So I also want a public `ReverseDirection()` that toggles the flag and retargets at once.

To retarget I need to know which tile is the current target, and `nextPos` alone is only a position. I will record the index chosen in `SetNextPos` in a new `nextIndex` field, starting at -1 to mean "no target yet". The step rule moves into a small `StepIndex(index, backwards)` helper. Forward returns `index + 1`, wrapping to 0 after the last tile. Backwards returns `index - 1`, wrapping to `count - 1` from tile 0. `SetNextPos` and the reversal both use this helper, so the two wrap rules cannot drift apart.

Here is what the helper gives on a 10-tile loop. On tile 3 the target is tile 4 now and with the flag off, and tile 2 with the flag on. On tile 9 going forward it wraps to 0, and on tile 0 going backwards it wraps to 9. For a mid-segment flip the player is between 3 and 4, so `nextIndex` is 4. After the toggle `StepIndex(4, true)` yields 3, which is the tile just left. Flipping again yields `StepIndex(3, false)`, which is 4. Across the wrap, between 9 and 0 forward, `nextIndex` is 0 and reversing targets 9.

There are two edge cases. The first: when `nextIndex` is still -1 because `SetNextPos` has never matched a tile, the method only toggles the flag, and the first Looping frame picks the right direction. The second: when the player already stands on its target, `transform.position == nextPos`, I leave `nextPos` alone. `Update` calls `SetNextPos` before moving, so the next frame chooses from that tile in the new direction. If the player sits on tile `i` with an older forward target `i + 1`, the retarget makes tile `i` itself the target. The next `SetNextPos` then moves it on to `i - 1`, so the result is still correct.

`FlipSprite` needs no change. It compares `transform.position.x` with `nextPos.x`, so the roll sign already follows whichever way the player now moves. The loop counter in `Update` compares against `startPos` and does not care about direction. A player that turns around just after leaving the start tile will count another loop when it lands there again. That fits the present rule of counting each frame spent on the start tile, and I will not change counting here.

The default for `reverseDirection` is false, so the forward path is unchanged. A host that adds the component and reads `moveAnim["rotate360"].speed` still gets the sign it gets today. The loop in `SetNextPos` keeps iterating over every tile and lets the last match win, as it does now. The comment block at the top of the class and the comment in `SetNextPos` describe only the forward rule, so both need updating to mention the reverse option.

A test should set the flag, place the player on tile 3 of a known loop and check that one Looping frame moves it toward tile 2. It should also cover the wrap from tile 0 to the last tile. Another test should move the player partway along a segment, call `ReverseDirection()` and check that `nextPos` is the tile just left and that the roll speed sign flips. Calling the method before the first Looping frame should only change the direction.

@@ -1,7 +1,9 @@
 /*
  * Moves the player around the road loop. At Start the player is placed on a random road tile and
  * that position is remembered. Each Looping frame it targets the tile after the one it stands on,
- * wrapping from the last tile back to the first, and steps toward it at playerSpeed, scaled by the
+ * wrapping from the last tile back to the first (or the tile before it, wrapping from the first
+ * to the last, when reverseDirection is set; ReverseDirection() turns the player around at once),
+ * and steps toward it at playerSpeed, scaled by the
  * warp multiplier during timewarp. It also sets the roll animation's speed and sign from the
  * horizontal direction. Standing on the start position raises the loop manager's loopCount, and
  * outside Looping the roll animation is frozen.
@@ -16,6 +18,10 @@
 	[SerializeField] GameObject currentTile;
 	[SerializeField] float playerSpeed;
 	[SerializeField] float rollSpeed;
+	[SerializeField] bool reverseDirection;
+
+	// Index in roadTiles of the tile nextPos points at; -1 until SetNextPos first matches a tile.
+	int nextIndex = -1;
 
 	public FloatValue warpSpeedMultiplier;
 
@@ -107,21 +113,27 @@
 	{
 		// Targets change only on frames when the player sits exactly on a tile; between tiles the
 		// previous target is kept. For example, on tile 3 of 10 the target is tile 4, and on tile
-		// 9 it wraps to tile 0.
+		// 9 it wraps to tile 0. With reverseDirection set, tile 3 targets tile 2 and tile 0 wraps
+		// to tile 9.
 		for (int i = 0; i < _tileManager.roadTiles.Count; i++)
 		{
 			if (transform.position == _tileManager.roadTiles[i].transform.position)
 			{
-				if (i < _tileManager.roadTiles.Count - 1)
-				{
-					nextPos = _tileManager.roadTiles[i + 1].transform.position;
-				}
-				else
-				{
-					nextPos = _tileManager.roadTiles[0].transform.position;
-				}
+				nextIndex = StepIndex(i, reverseDirection);
+				nextPos = _tileManager.roadTiles[nextIndex].transform.position;
 			}
 		}
+	}
+
+	int StepIndex(int index, bool backwards)
+	{
+		int count = _tileManager.roadTiles.Count;
+		if (backwards)
+		{
+			return index > 0 ? index - 1 : count - 1;
+		}
+
+		return index < count - 1 ? index + 1 : 0;
 	}
 
 	GameObject CurrentTile()
@@ -165,6 +177,19 @@
 
 	}
 
+	public void ReverseDirection()
+	{
+		reverseDirection = !reverseDirection;
+
+		// Between tiles the old target would be kept until arrival; turn back toward the tile the
+		// player just left instead. On a tile, the next SetNextPos picks the new direction itself.
+		if (nextIndex >= 0 && transform.position != nextPos)
+		{
+			nextIndex = StepIndex(nextIndex, reverseDirection);
+			nextPos = _tileManager.roadTiles[nextIndex].transform.position;
+		}
+	}
+
 	void OnDrawGizmos()
 	{
 		Gizmos.color = Color.red;
